The update prompt sizes itself from the total character count of its message alone. A message with line breaks, such as a short list of changes, is treated as one run of text, so the window comes out too short and the label is limited to too few rows. Words that wrap early cause the same shortfall. The window should fit the rows the message really takes up: line breaks, blank lines between paragraphs and whole-word wrapping should count, and trailing line breaks should not. Unbroken single-line text and empty messages must keep today's size.

The sizing lives in adjustHeight. It divides the length of the label's text by 45, rounds up, and uses the result three times: as the label's maxLineCount, as the factor in the bottom anchor (-60 minus 14 per line), and as the factor in the window height (120 plus 14 per line plus 10). Everything depends on that single number, so if the count is wrong, the row limit, the label and the window are all wrong together.

The count can be wrong when the text is not one solid run. A line break is one character out of 45 to the present formula, but on screen it ends a row, however short that row is. An update prompt is exactly where someone writes a sentence, a blank line and a few bullet points, so this is a likely shape of message rather than an exotic one.

Take "Version 2 is out.", a blank line, "Fixes:", "- login" and "- upload", joined by newlines. That is 42 characters, so today it gives ceil(42/45) = 1 line, a bottom anchor of -74 and a height of 144. The message occupies five rows. With the rows counted properly it gives five lines, an anchor of -130 and a height of 200.

The effect is worse than a tight layout, because maxLineCount is set to the same number. One prefab built for this window clamps its label's content, so the surplus rows are probably dropped rather than spilling over the buttons. The user would be asked to update or not after reading only the first line of the explanation.

Wrapping is the second, quieter cause. Dividing the length assumes every row is filled to its last character, whereas a label normally moves a whole word down when it does not fit. Four words of 25 letters separated by spaces come to 103 characters, which today gives 3 lines and a height of 172. No two of those words fit within 45 characters, since a pair needs 51, so they take four rows. The new count gives 4, an anchor of -116 and a height of 186.

I considered asking the label how large its printed text is, which would be more exact than any character count. That result depends on the font being ready and on the label's width and overflow mode at the moment the text is set, and it would change the size of messages that already look right. Keeping the 45-character estimate and applying it row by row fixes the real fault without making the layout depend on when the font is processed.

So the counting becomes two small static methods. CountLines splits the message at newlines and adds up the rows of each paragraph; CountWrappedLines walks the words of one paragraph and starts a new row when the next word and its space would pass the limit. Neither touches the label, which keeps adjustHeight to reading the text, counting once and applying the result. I also give the 45 and the 14 names, because the limit is now needed in more than one spot and the row height describes the same idea in both the anchor and the window height.

A word longer than a row needs its own rule, because it cannot be moved down whole. I let it start on a fresh row and break it every 45 characters. That also preserves the present result for unbroken text: 100 identical letters leave remainders of 55 and then 10, which makes 3 rows, an anchor of -102 and a height of 172, as now. Exactly 45 letters stay on one row and exactly 90 take two, so the boundary matches the rounding up of today. This matters because a 100-character string without spaces is already used as a message in the dialog tests.

Blank lines inside the message have to count, since they separate paragraphs visibly. An empty paragraph therefore reports one row. Line breaks at the very end are different: they show nothing, and message text read from a file or a response often ends with one. I strip those before splitting, so "Done" followed by a newline stays at one row and a height of 144. For text with Windows line endings, the carriage return left at the end of each paragraph is removed too, so it cannot push a full row over the limit.

The empty message must keep returning 0, not 1, because today it gives a height of 130. The check comes after the trailing breaks are stripped, so a message made only of newlines is treated as empty as well. That is a small difference from now, when a lone newline counts as one line, but there is nothing to read in either case.

A few messages become slightly shorter instead of taller. Two words of 45 letters with a space between them are 91 characters, which today gives 3 lines and a height of 172; the space falls at the row break, so the new count is 2 and the height is 158. That follows from the same rule and is consistent with fitting the rows used. It is still an estimate: a run of wide capitals may need more room than 45 characters suggest, exactly as it may now.

I do not put an upper limit on the height. A very long list will produce a tall window, but capping it here would bring back the cut-off text this work is meant to remove, and scrolling would need a different prefab. Nothing changes for callers in how they create the window or set its text, and the anchors are still refreshed after the height is set, so the anchored children follow the corrected size in the same way. The comments that describe the calculation do need rewording, since they present the character count as the whole rule.

Tests should pin down the heights, as that is what a user sees. The five-row message above should give 200, the four 25-letter words 186, the 100 unbroken letters 172 and an empty text 130. I would add the same five rows with carriage returns, and once more with trailing newlines, both expecting 200. Setting a long text and then a short one on the same window is worth a case too, to show that it shrinks again.

@@ -1,19 +1,33 @@
 /*
  * Asks whether to update now or later, then calls onSubmit or onCancel before closing. Instantiate
  * builds the window from a prefab, places it under the overlay panel and keeps dragging inside the
- * root panel. Setting Text also resizes the window to fit the message. Start wires "Update now" to
- * OnClickOkay, and both "Not now" and the title-bar Close to OnClickCancel. Start and OnDestroy
- * add and remove the "PopUpMessage" filter tag and the overlay shadow as a pair.
+ * root panel. Setting Text also resizes the window to fit the message, counting both its line
+ * breaks and the rows its words wrap onto. Start wires "Update now" to OnClickOkay, and both
+ * "Not now" and the title-bar Close to OnClickCancel. Start and OnDestroy add and remove the
+ * "PopUpMessage" filter tag and the overlay shadow as a pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UpdateCancelWindow : MonoBehaviour
 {
+    /// <summary>
+    /// Characters assumed to fit on one row of the message. An estimate, not a measurement.
+    /// </summary>
+    private const int CharsPerLine = 45;
+
+    /// <summary>
+    /// Units the label and the window grow by for each row.
+    /// </summary>
+    private const int LineHeight = 14;
+
     public delegate void VoidDelegate();
     public VoidDelegate onSubmit;
     public VoidDelegate onCancel;
 
+    /// <summary>
+    /// The message may hold several paragraphs separated by line breaks; the window grows to fit.
+    /// </summary>
     public static UpdateCancelWindow Instantiate(string msg = "", string title = "")
     {
         var original = Resources.Load("UI Elements/UpdateCancelWindow");
@@ -48,7 +62,8 @@
 
     public string Title { set { transform.Find("Panel").Find("Title").Find("Label").GetComponent<UILabel>().text = value; } }
     /// <summary>
-    /// Resizing runs on every set, so later text changes also refit the window.
+    /// Resizing runs on every set, so later text changes also refit the window. Line breaks are
+    /// kept and counted, except for those at the very end.
     /// </summary>
     public string Text
     {
@@ -63,21 +78,78 @@
     public string UpdateNowText { set { transform.Find("Panel").Find("Update now").Find("Label").GetComponent<UILabel>().text = value; } }
 
     /// <summary>
-    /// Estimates the line count at 45 characters per line and grows the label and window by 14
-    /// units per line. A 100-character message gives ceil(100/45) = 3 lines, a bottom anchor of -60
-    /// - 42 = -102 and a window height of 120 + 42 + 10 = 172. Empty text gives 0 lines and a
-    /// height of 130.
+    /// Estimates the rows the message takes up and grows the label and window by 14 units per row.
+    /// 100 characters without a space or line break give 3 rows, a bottom anchor of -60 - 42 = -102
+    /// and a window height of 120 + 42 + 10 = 172. Two short lines with a blank line between them
+    /// also give 3 rows. Empty text gives 0 rows and a height of 130.
     /// </summary>
     void adjustHeight()
     {
         var msgLabel = transform.Find("Panel").Find("Msg").GetComponent<UILabel>();
 
-        msgLabel.maxLineCount = (int)Mathf.Ceil(msgLabel.text.Length / 45f);
-        msgLabel.bottomAnchor.absolute = -60 - (msgLabel.maxLineCount * 14);
+        var lineCount = CountLines(msgLabel.text);
+        var textHeight = lineCount * LineHeight;
 
-        this.GetComponent<UIWidget>().height = 120 + (msgLabel.maxLineCount * 14) + 10;
+        msgLabel.maxLineCount = lineCount;
+        msgLabel.bottomAnchor.absolute = -60 - textHeight;
+
+        this.GetComponent<UIWidget>().height = 120 + textHeight + 10;
         // Lets the anchored children recompute their positions against the new height.
         SendMessage("UpdateAnchors");
+    }
+
+    /// <summary>
+    /// Adds up the rows of every paragraph. Blank lines inside the message count as a row each.
+    /// </summary>
+    private static int CountLines(string text)
+    {
+        // Line breaks at the end show nothing, so they must not make the window taller.
+        var message = text.TrimEnd('\r', '\n');
+        if (message.Length == 0)
+        {
+            return 0;
+        }
+
+        var lines = 0;
+        foreach (var paragraph in message.Split('\n'))
+        {
+            lines += CountWrappedLines(paragraph.TrimEnd('\r'));
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Counts the rows of one paragraph when whole words move down as soon as they do not fit.
+    /// </summary>
+    private static int CountWrappedLines(string paragraph)
+    {
+        var lines = 1;
+        var column = 0;
+        foreach (var word in paragraph.Split(' '))
+        {
+            var end = column == 0 ? word.Length : column + 1 + word.Length;
+            if (end <= CharsPerLine)
+            {
+                column = end;
+                continue;
+            }
+
+            if (column > 0)
+            {
+                lines++;
+            }
+
+            // A word longer than a whole row is broken across as many rows as it needs.
+            column = word.Length;
+            while (column > CharsPerLine)
+            {
+                lines++;
+                column -= CharsPerLine;
+            }
+        }
+
+        return lines;
     }
 
     private void OnClickOkay()
